The time-stop prompt shows the icon of the key to press, but it picks that icon once, when the panel opens. The game is held until the player answers, so anyone who picks up or puts down a controller at that moment keeps looking at the key for the other device, with nothing to correct it. While the prompt is waiting, its icon should follow the device in use, and the switch should be noticeable even though the game is paused. Opening, closing and the prompt text should work as they do today.

Init looks up the sprite name for the time-stop key by passing EKeyMapFunction.时停, FTConfig.MobileMode and FTConfig.handlerActive to GetKeyMapIconNameOfFunction. It keeps the result in a local, des2, and later writes it to describeIcon together with an atlas and a size. Once Init returns, that local is gone and the panel has no record of which handler state the icon was chosen for.

Update, for its part, only decides whether the expected input has arrived. When flag is set it calls Close, and when it is not set it does nothing at all. So the handler state is an input to the picture at one instant only, while the panel can stay up for as long as the player takes to answer.

That matters more here than it would for an ordinary hint. The header comment says the game is paused until the player responds, so a wrong icon sits in front of someone who has to act on it to continue. Whether the press is accepted from both devices is decided in the input service, which I leave alone; my concern is that the panel should name the right key.

The cleanest cure is to remember the handler state the icon was drawn for and compare it with FTConfig.handlerActive on every frame in which the panel stays open. Comparing one boolean costs next to nothing. The alternative of asking for the icon name every frame and comparing strings would also work, but it repeats a key map lookup constantly and would miss a case where the name is equal and only the atlas differs.

Calling Init again on a switch is tempting, since it already does the drawing, but it is the wrong tool. It resets the mask layer, hides the description, takes a fresh snapshot of easyTouchShow and goes through the opening steps a second time. Changing a picture should not replay the opening of the panel, so I want the drawing separated out and shared by both situations.

The shared drawing step therefore takes over the name lookup, the atlas, the sprite name and the size, with the same icon size of 30. The atlas has to be fetched again as well as the name, because GetKeyAtlas takes no arguments and probably picks its atlas from the current input mode itself. Init only records which function the prompt is about and then asks for the icon to be drawn.

One consequence is that the lookup in Init moves slightly later, from the point where the time-stop text is chosen to the point where the icon is filled in. Nothing about the arguments changes, and the lookup still happens only for a prompt that is shown. It has a small benefit too: the name, the atlas and the size are now read together, so they cannot describe different states.

A silent swap is easy to miss on a frozen screen, so I add a short pop: the icon starts up to 1.4 times its normal size and settles within 0.25 seconds. It has to run on Time.unscaledDeltaTime. If the pause works by setting the time scale to zero, which is probable, ordinary delta time would leave the icon stuck at its enlarged size; unscaled time is right in either case.

Take a prompt opened with handlerActive false, after which the handler becomes active. Today the next Update finds flag false and leaves the icon as it was, and so does every Update after it. With the new behaviour, the first Update that sees true against a remembered false redraws the icon with true as the handler argument, stores true, and does no further lookups until the state changes again.

If that switch also changes the sprite name, the pop begins with 0.25 seconds left. With frames of 0.05 seconds, the same Update brings this down to 0.20, which is four fifths of the way from 1 to 1.4, so the icon is drawn at 1.32 times its normal scale. The following frames give 1.24, 1.16, 1.08 and finally exactly 1, after which the scale is no longer touched.

The two handler states might share one icon, most plausibly on mobile, where the lookup also receives MobileMode as true. The redraw still happens then, but the pop is skipped because the sprite name is unchanged. An icon that jumps without changing would only suggest to the player that something is different when nothing is.

A press and a device switch can land in the same frame, since pressing a controller button is a likely way to make the handler active. Close keeps priority, and the icon is only followed in the branch where no input was accepted. A panel that is about to disappear gains nothing from a new picture, and the closing behaviour keeps its timing.

Reuse needs care as well. UIOperation gets the panel through GoCacheService.Instance.QTE, so the same object is probably opened many times, and a quick player can close it halfway through a pop. I store the icon's own scale in Awake and have each Init restore it and clear the remaining time. Storing it is safer than assuming a scale of one, which the prefab may not use.

A test should open the prompt in each handler state, flip the state without pressing anything, and check that the sprite name, width and height match what a fresh Init in that state gives. It should also check that an unchanged state causes no redraw, that flipping back restores the first icon, and that the pop ends at the stored scale while the game is paused. Closing during a pop and opening again should show the icon at normal size from the start.

@@ -3,7 +3,9 @@
  * mapped key or taps. Awake finds the slider, the left, right and icon labels, and creates a mask.
  * Init fills the prompt text and key icon for the current language and input mode, and pauses the
  * game when needed. Update watches for the input and calls Close, which hides the panel and
- * resumes the game. On mobile, when the touch control overlay is not shown, Init also turns on
+ * resumes the game. While the panel waits, Update also redraws the key icon when the handler
+ * becomes active or inactive, with a short pop so that the player notices the new key.
+ * On mobile, when the touch control overlay is not shown, Init also turns on
  * time-stop data and shows a copied control, and the tap hides that copy.
  */
 using UnityEngine;
@@ -27,6 +29,30 @@
         /// the panel.
         /// </summary>
         bool etcFlag;
+        /// <summary>
+        /// Scale of the key icon, relative to its normal scale, at the start of the pop.
+        /// </summary>
+        const float iconPopScale = 1.4f;
+        /// <summary>
+        /// Length of the pop in unscaled seconds, because the game is paused while it plays.
+        /// </summary>
+        const float iconPopTime = 0.25f;
+        /// <summary>
+        /// The function whose mapped key is shown by the icon.
+        /// </summary>
+        EKeyMapFunction iconFunction;
+        /// <summary>
+        /// Value of FTConfig.handlerActive that the icon was last drawn for.
+        /// </summary>
+        bool iconHandlerActive;
+        /// <summary>
+        /// Normal scale of the icon, read once in Awake.
+        /// </summary>
+        Vector3 iconBaseScale;
+        /// <summary>
+        /// Unscaled seconds left of the running pop; 0 when none is running.
+        /// </summary>
+        float iconPopLeft;
         void Awake()
         {
             bar = FTHelper.FindChildNodeComponent<Slider>(gameObject, "Slider");
@@ -37,6 +63,7 @@
             describeLeft.color = FTConfig.uiLabelFocusColor;
             describeRight.color = FTConfig.uiLabelFocusColor;
             describeIcon.color = FTConfig.uiIconFocusColor;
+            iconBaseScale = describeIcon.transform.localScale;
 
             // The mask is created under this panel in Awake; Init sets its sorting layer on each
             // call.
@@ -72,6 +99,12 @@
                 {
                     Close();
                 }
+                else
+                {
+                    // Still waiting for the player, so keep the icon in step with the device in use.
+                    FollowHandlerState();
+                    UpdateIconPop();
+                }
             }
         }
 
@@ -81,12 +114,14 @@
             // a clean state.
             maskPanel.sortingLayerName = "UI";
             describe.SetActive(false);
+            // The panel may have been closed in the middle of a pop.
+            iconPopLeft = 0;
+            describeIcon.transform.localScale = iconBaseScale;
             qteType = type;
             etcFlag = FTConfig.easyTouchShow;
             needStopGame = false;
             bool show = false;
             string des1 = "";
-            string des2 = "";
             // The default offset is -40; English uses -150 and Japanese -180.
             float desOffsetX = -40;
             if (qteType == EQTEType.时停开始)
@@ -103,9 +138,8 @@
                         break;
                 }
                 des1 = LocalizationService.GetUIText(EUIText.开启时停);
-                // des2 is the sprite name of the icon for whatever key is mapped to the time-stop
-                // function in the current input mode.
-                des2 = SaveService.SystemSave.GetKeyMapIconNameOfFunction(EKeyMapFunction.时停, FTConfig.MobileMode, FTConfig.handlerActive);
+                // The icon shows whatever key is mapped to the time-stop function.
+                iconFunction = EKeyMapFunction.时停;
                 //移动端特殊逻辑，模拟面板打开
                 if (FTConfig.MobileMode)
                 {
@@ -126,13 +160,7 @@
             if (show)
             {
                 describeRight.text = FTHelper.BoldText(des1); ;
-                describeIcon.atlas = Stars.SingletonMonoBehaviour<AtlasService>.Instance.GetKeyAtlas();
-                describeIcon.spriteName = des2;
-                // sizes[0] is used as the width and sizes[1] as the height; 30 is passed in as the
-                // icon size.
-                int[] sizes = Stars.SingletonMonoBehaviour<AtlasService>.Instance.GetKeyIconSize(FTConfig.MobileMode, FTConfig.handlerActive, des2, 30);
-                describeIcon.width = sizes[0];
-                describeIcon.height = sizes[1];
+                DrawKeyIcon();
                 describe.SetActive(true);
                 describe.transform.localPosition = new Vector3(desOffsetX, 0, 0);
             }
@@ -143,6 +171,55 @@
             }
         }
 
+        /// <summary>
+        /// Draws the icon of the key mapped to iconFunction in the current input mode, and remembers
+        /// the handler state it was drawn for.
+        /// </summary>
+        private void DrawKeyIcon()
+        {
+            iconHandlerActive = FTConfig.handlerActive;
+            string iconName = SaveService.SystemSave.GetKeyMapIconNameOfFunction(iconFunction, FTConfig.MobileMode, iconHandlerActive);
+            describeIcon.atlas = Stars.SingletonMonoBehaviour<AtlasService>.Instance.GetKeyAtlas();
+            describeIcon.spriteName = iconName;
+            // sizes[0] is used as the width and sizes[1] as the height; 30 is passed in as the
+            // icon size.
+            int[] sizes = Stars.SingletonMonoBehaviour<AtlasService>.Instance.GetKeyIconSize(FTConfig.MobileMode, iconHandlerActive, iconName, 30);
+            describeIcon.width = sizes[0];
+            describeIcon.height = sizes[1];
+        }
+
+        /// <summary>
+        /// Redraws the icon when the handler state differs from the one it was drawn for.
+        /// </summary>
+        private void FollowHandlerState()
+        {
+            if (FTConfig.handlerActive == iconHandlerActive)
+            {
+                return;
+            }
+            string oldName = describeIcon.spriteName;
+            DrawKeyIcon();
+            // Both states may use the same icon; then there is nothing to point out.
+            if (describeIcon.spriteName != oldName)
+            {
+                iconPopLeft = iconPopTime;
+            }
+        }
+
+        /// <summary>
+        /// Moves a running pop on by one frame; the last step restores the normal scale.
+        /// </summary>
+        private void UpdateIconPop()
+        {
+            if (iconPopLeft <= 0)
+            {
+                return;
+            }
+            iconPopLeft = Mathf.Max(0f, iconPopLeft - Time.unscaledDeltaTime);
+            float scale = Mathf.Lerp(1f, iconPopScale, iconPopLeft / iconPopTime);
+            describeIcon.transform.localScale = iconBaseScale * scale;
+        }
+
         private void Close()
         {
             this.gameObject.SetActive(false);
